The grazing test only checks that one bullet, two frames after it appears, adds one graze and about two power. It never checks, in the running game, that a bullet staying in graze range is counted only once, or that a second bullet counts again. The test should cover both, so a graze counter that repeats every frame or stops after the first graze is caught.

The grazing test spawns a green bullet 1000 units to the side of the player, runs two frames and checks that `Stats.GrazeCount` went up by one and that power rose from 10 into the range 12 to 12.1. That is the whole test. The physics-engine test shows, on bare bodies, that a bullet is grazed only once while it stays in range. Nothing checks that this holds through the real level. If grazing were counted every frame, the test could not tell, because it stops at two frames.

I want the test to keep going. After the first graze it should wait a further ten frames and assert the count is still `grazes + 1`. It should then spawn a second bullet 1000 units to the other side and assert the count reaches `grazes + 2` and that power is above its value before the second bullet. The first case catches a counter that repeats. The second catches the opposite mistake, where grazing stops working after the first bullet.

Waiting only makes sense if the bullet stays where it was put. `Util.CreateBullet` leaves the bullet with whatever movement it is given by default. Over ten frames it could drift out of graze range, which would make "no new graze" pass for the wrong reason, or drift into the player and set off the hit and parry sequence. So both bullets are pinned with `InitBulletMove(DirType.ABSOLUTE, 0, SpeedType.ABSOLUTE, 0)`, as the repeat test already does for its shooter. I put this in a small helper beside `Body` and `Hits`, because the test needs it twice and this setup is what the helper stands for. I leave the other tests' inline setups alone so as not to change code beyond this purpose. Pinning the first bullet does not weaken the existing checks. A still bullet at 1000 is exactly the grazer case in the physics test, so the first two-frame assertions keep their values: `grazes + 1` and power in 12 to 12.1.

For the power check after the second graze, I only assert that power increased, not a fixed amount. The gain per graze may depend on the bar's current level. Power might also change on its own across the ten waiting frames. So I read the baseline right before spawning the second bullet, not reuse the 10 from the start.

Worked through with a starting count of, say, 40: today the test ends at 41 after two frames. With the new steps the count must still be 41 after ten more frames, even though the first bullet never leaves range. It must then be 42 two frames after the second bullet, with power going from about 12 to something higher. The player is not moved by anything in the test, so offsets of plus and minus 1000 in x both sit at the graze distance the physics test uses, on opposite sides.

@@ -100,6 +100,17 @@
         /// </summary>
         private static IEnumerable<Entity> Hits(Recorder recorder) => recorder.Messages.OfType<MsgCollision>().Select(m => m.CollidedWith);
 
+        /// <summary>
+        /// An enemy bullet held still where it is spawned, so only its spawn point decides what it
+        /// grazes or hits, however many frames pass.
+        /// </summary>
+        private static Entity StillBullet(Vector3 position)
+        {
+            Entity bullet = Util.CreateBullet(position, "greenBullet");
+            ((BulletMove)bullet.GetComponent(CmpType.BULLET_MOVE)).InitBulletMove(DirType.ABSOLUTE, 0, SpeedType.ABSOLUTE, 0);
+            return bullet;
+        }
+
         [Fact]
         public void PhysicsEngineMovesByForceAndCollidesAndGrazesByCollideType()
         {
@@ -200,11 +211,23 @@
             long grazes = Stats.GrazeCount;
             // The 1000-unit offset matches the grazer in the physics test: close enough to graze,
             // too far to hit.
-            Util.CreateBullet(level.Player.Position + new Vector3(1000, 0, 0), "greenBullet");
+            // The bullet is held still so that it stays in graze range for the frames below.
+            StillBullet(level.Player.Position + new Vector3(1000, 0, 0));
             _driver.Frames(2);
             Assert.Equal(grazes + 1, Stats.GrazeCount);
             // One graze lifts power from 10 to about 12.
             Assert.InRange(power.Power, 12, 12.1f);
+
+            // A bullet that stays in graze range is grazed only once, so more frames add nothing.
+            _driver.Frames(10);
+            Assert.Equal(grazes + 1, Stats.GrazeCount);
+            // A second bullet on the other side is a new graze: the count rises again and power
+            // grows from wherever it now stands.
+            float afterFirst = power.Power;
+            StillBullet(level.Player.Position - new Vector3(1000, 0, 0));
+            _driver.Frames(2);
+            Assert.Equal(grazes + 2, Stats.GrazeCount);
+            Assert.True(power.Power > afterFirst);
         }
 
         [Fact]
